The command list for the example driver is kept in two places that must agree. Act has a space-separated string naming the commands whose second word is a target object, and a separate switch holds what each command does. If a command is added to the switch but not to the string, its target is never looked up and the command fails with a null reference. Each command should be declared once, together with whether it takes a target. Every existing command must keep its behaviour, its frame count and its error messages.

Act does two jobs with two separate lists. It first checks w[0] against the string "press hold release enter exit hit move show", split on spaces. If the word is in that string, it resolves w[1] with Get and stores the result in g. Otherwise g stays null. A switch on w[0] then runs the command. Most cases fall through to return 1, and "wait" returns its own frame count.

The knowledge of which commands are aimed at an object therefore lives in a string literal, far from the cases that use g. Nothing ties the two together. Suppose a new case that uses g is added and the string is forgotten. The switch runs with g null, and the first g.SendMessage throws a NullReferenceException. Command's catch prints that as "error: Object reference not set…", which does not name the real cause. The reverse slip also goes unnoticed. A name in the string with no case still resolves w[1], which can fail with "no object …" before the default branch ever reports the unknown command.

I want one table where each command appears once. Each entry carries whether the command takes a target and what it does. I'll use a small nested class with a Targeted flag and a Run delegate of type Func<GameObject, string[], int>. Run receives the resolved target (or null) and the words, and returns the number of frames to step. That return value is what Act already hands back to Command.

Nearly every command runs exactly one frame, so two small builders keep the entries short. One wraps an Action<GameObject, string[]> as a targeted command that returns 1. The other wraps an Action<string[]> as an untargeted command that returns 1. "wait" is the only command with its own frame count, so it builds its entry directly, with Run returning Math.Max(1, Application.Frames(Number(w[1]))) as now.

I considered overloading one builder on Action and Func. Lambdas like the gear assignment or the Math.Max call convert to more than one delegate type, and I would rather not rely on overload tie-breaking for something this central. Distinct names make each entry's nature readable at a glance.

After this, Act only looks the word up in the dictionary. An unknown word throws ArgumentException("unknown command " + w[0]), the same text as the old default case. A known word calls Run. Targeted entries get Get(w[1]) and the others get null.

Order matters, because Command prints the first exception and skips the frames. In the old code, a target command resolved w[1] before its case ran. "hit" resolved w[1] before Get("Car"), and "enter" resolved w[1] before Collider(w[2]). The new Act computes the target argument before Run is entered, so the same lookup fails first with the same message.

An unknown command was never in the target string, so it threw "unknown command" without touching w[1]. The lookup does the same, because it happens before any Get. A known targeted command with no second word still fails on w[1] with the array index exception. "wait" with no number still fails inside Number(w[1]).

Two commands carry more than one statement: "press" with its full tap and click list, and "show" with its field dump. Inlining them as block lambdas inside a collection initializer would bury them, so they become static methods Press and Show taking the target. Their comments move with them unchanged, since they remain true. These are the list copy before the click actions run, and the DeclaringType filter that leaves out Component's gameObject field. The per-command comments for gear, enter, hit, move and wait stay beside their entries. The one about which commands resolve a target moves to the table, because that is now where the fact lives.

The dictionary uses the default string comparer, which is ordinal and case-sensitive, as the switch was. "Press Level3" stays an unknown command. It is a static readonly field of the partial class and is initialized before first use. Its lambdas refer only to static methods such as Get, Collider, Number, Press and Show, so initialization order across the partial files does not matter. I need System.Collections.Generic for Dictionary. Func and Action already come from System.

Two inputs show what is preserved. Take "press Level3" in the menu after the Levels panel is shown. Today Act finds "press" in the string, resolves Level3, sends OnPress true and false, runs the enabled button's click list and returns 1. With the table, the "press" entry is targeted, Get("Level3") resolves the same object, Press does the same sends and clicks, and the builder returns 1. Take "wait 1". Today g stays null and the case returns Math.Max(1, Frames(1)). The comment in Command puts that at 50. The table entry is untargeted, receives null and returns the same value. "jump Car" gives "error: unknown command jump" both times.

The case that changes is the hazard itself. A future command is declared once, with its target nature beside it. Forgetting to list it as targeted is no longer possible, because there is no second list.

Tests should pin down the ordering and messages above. "hit" with a missing object should report "no object" for that name, not for Car. "enter Spot Nowhere" should report the missing Nowhere only after Spot resolves. An unknown verb with a bogus second word should report the unknown command, not the missing object. "wait 0" should still step once. The existing transcript tests, which run Start and then each command line, should pass unchanged, since every output path is the same.

@@ -2,6 +2,7 @@
 // with the wiring that the editor would hold, and turns typed commands into taps, pedal presses,
 // gear moves and physics contacts, printing what changed on screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -95,48 +96,75 @@
         }
     }
 
+    // One command. For a targeted command the second word names the target, which Act resolves
+    // before anything is sent; the others (gear, steer and wait) get null. Run returns how many
+    // frames to step.
+    class Verb
+    {
+        public bool Targeted;
+        public Func<GameObject, string[], int> Run;
+    }
+
+    // A command aimed at the object its second word names, running one frame.
+    static Verb OnTarget(Action<GameObject, string[]> run)
+    {
+        return new Verb { Targeted = true, Run = (g, w) => { run(g, w); return 1; } };
+    }
+
+    // A command with no target, running one frame.
+    static Verb NoTarget(Action<string[]> run)
+    {
+        return new Verb { Run = (g, w) => { run(w); return 1; } };
+    }
+
+    // Every command, each listed once together with whether it takes a target.
+    static readonly Dictionary<string, Verb> Verbs = new Dictionary<string, Verb>
+    {
+        { "press", OnTarget((g, w) => Press(g)) },
+        { "hold", OnTarget((g, w) => g.SendMessage("OnPress", true)) },
+        { "release", OnTarget((g, w) => g.SendMessage("OnPress", false)) },
+        // The slider fires onChange only when the value differs, so repeating the current gear
+        // does nothing.
+        { "gear", NoTarget(w => Get("Gear").GetComponent<UISlider>().value = Number(w[1])) },
+        { "steer", NoTarget(w => Get("Car").GetComponent<Drive>().SteerAngleMobile = Number(w[1])) },
+        // The third word names the object whose collider is passed, e.g. "enter Spot Front".
+        { "enter", OnTarget((g, w) => g.SendMessage("OnTriggerEnter", Collider(w[2]))) },
+        { "exit", OnTarget((g, w) => g.SendMessage("OnTriggerExit", Collider(w[2]))) },
+        // "Car" is not an object's name, so Get falls back to the tag and finds the active
+        // spawned car. The named object's transform is what it hits.
+        { "hit", OnTarget((g, w) => Get("Car").SendMessage("OnCollisionEnter", new Collision { transform = g.transform })) },
+        // Sets x and z with y = 0: "move AiCar 5 10" gives (5, 0, 10).
+        { "move", OnTarget((g, w) => g.transform.position = new Vector3(Number(w[2]), 0, Number(w[3]))) },
+        // Max keeps at least one frame, so "wait 0" still steps once.
+        { "wait", new Verb { Run = (g, w) => Math.Max(1, Application.Frames(Number(w[1]))) } },
+        { "show", OnTarget((g, w) => Show(g)) },
+    };
+
     static int Act(string[] w)
     {
-        // For the listed commands, the second word names the target, which is resolved before
-        // anything is sent. For gear, steer and wait, g stays null.
-        GameObject g = Array.IndexOf("press hold release enter exit hit move show".Split(' '), w[0]) >= 0 ? Get(w[1]) : null;
-        switch (w[0])
-        {
-            case "press":
-                // A press is a full tap: OnPress(true), then OnPress(false), to every behaviour,
-                // then the click list if the object's UIButton is enabled. The list is copied so a
-                // handler can change it while it runs.
-                g.SendMessage("OnPress", true);
-                g.SendMessage("OnPress", false);
-                var button = g.GetComponent<UIButton>();
-                if (button != null && button.enabled) foreach (Action a in button.onClick.ToArray()) a();
-                break;
-            case "hold": g.SendMessage("OnPress", true); break;
-            case "release": g.SendMessage("OnPress", false); break;
-            // The slider fires onChange only when the value differs, so repeating the current gear
-            // does nothing.
-            case "gear": Get("Gear").GetComponent<UISlider>().value = Number(w[1]); break;
-            case "steer": Get("Car").GetComponent<Drive>().SteerAngleMobile = Number(w[1]); break;
-            // The third word names the object whose collider is passed, e.g. "enter Spot Front".
-            case "enter": g.SendMessage("OnTriggerEnter", Collider(w[2])); break;
-            case "exit": g.SendMessage("OnTriggerExit", Collider(w[2])); break;
-            // "Car" is not an object's name, so Get falls back to the tag and finds the active
-            // spawned car. The named object's transform is what it hits.
-            case "hit": Get("Car").SendMessage("OnCollisionEnter", new Collision { transform = g.transform }); break;
-            // Sets x and z with y = 0: "move AiCar 5 10" gives (5, 0, 10).
-            case "move": g.transform.position = new Vector3(Number(w[2]), 0, Number(w[3])); break;
-            // Max keeps at least one frame, so "wait 0" still steps once.
-            case "wait": return Math.Max(1, Application.Frames(Number(w[1])));
-            case "show":
-                // The DeclaringType filter keeps only fields declared by script classes, leaving
-                // out Component's gameObject field.
-                foreach (var b in g.components.OfType<Behaviour>())
-                    foreach (var f in b.GetType().GetFields().Where(f => f.DeclaringType.IsSubclassOf(typeof(Behaviour))))
-                        Console.WriteLine(b.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(b)));
-                break;
-            default: throw new ArgumentException("unknown command " + w[0]);
-        }
-        return 1;
+        Verb verb;
+        if (!Verbs.TryGetValue(w[0], out verb)) throw new ArgumentException("unknown command " + w[0]);
+        return verb.Run(verb.Targeted ? Get(w[1]) : null, w);
+    }
+
+    static void Press(GameObject g)
+    {
+        // A press is a full tap: OnPress(true), then OnPress(false), to every behaviour, then the
+        // click list if the object's UIButton is enabled. The list is copied so a handler can
+        // change it while it runs.
+        g.SendMessage("OnPress", true);
+        g.SendMessage("OnPress", false);
+        var button = g.GetComponent<UIButton>();
+        if (button != null && button.enabled) foreach (Action a in button.onClick.ToArray()) a();
+    }
+
+    static void Show(GameObject g)
+    {
+        // The DeclaringType filter keeps only fields declared by script classes, leaving out
+        // Component's gameObject field.
+        foreach (var b in g.components.OfType<Behaviour>())
+            foreach (var f in b.GetType().GetFields().Where(f => f.DeclaringType.IsSubclassOf(typeof(Behaviour))))
+                Console.WriteLine(b.GetType().Name + "." + f.Name + " = " + Text(f.GetValue(b)));
     }
 
     // NAME is an object's name, else its tag.
